On the knowledge base statistics panel, a view or hit count that cannot be read is shown as 0, as if nobody had opened the article. One failed count also blanks the later periods of the same row. Authors cannot tell a real zero from a failure.

Only counts that were really read should be shown. One failure must not spoil other periods. A statistic with no counts is dropped, a period is listed only when every remaining statistic has it, and the grid is hidden when nothing is left. All dated periods, top searches included, should end at the same moment.

The stats grid has two rows, unique views and hits, and each row is filled by four queries in a fixed order: 7 days, 30 days, 90 days, all time. The four assignments of a row share one try block with an empty catch. The counts on StatsGridItem are plain ints, so whatever is not assigned stays at 0 and goes to the grid looking like a genuine result.

That is the root of the trouble: the item has no way to say that a count is missing. Zero is a perfectly ordinary answer for a new or neglected article, so the reader has nothing to go on. Someone deciding whether to retire an article could take a failed query for proof that nobody reads it.

The shared try makes it worse. Say the true unique view counts are 12, 40, 95 and 310, and the 90 day query throws. The present lines show 12, 40, 0 and 0. The all time query is never attempted, although it might well have succeeded, and the row now claims that an article with 40 views in a month has none in total.

There is also a check that means to hide the grid when there is no data, but it can never fire. Both items are added to the list after their catch blocks whatever happened inside, so the list always holds two entries when its count is compared with 0. If every query fails, the panel shows two full rows of zeros, which is the very case the check seems written for.

I start with the type. Making the four counts nullable lets an unread count be different from zero all the way to the point where the grid is configured. The alternative of a sentinel such as -1 keeps the ints, but it would be printed as a number if any path forgot to test for it. StatsGridItem is a protected nested class, so a derived panel could in principle read these properties as ints; I consider that unlikely, and a search for subclasses should confirm it.

Each query then gets its own guard. ReadCount runs one query and gives null if it throws, and ReadStatistic builds a whole row from a dated count and an all time count passed in as delegates. Both rows need exactly the same windows, so writing the windows once also removes the chance that views and hits drift apart. I keep the broad, silent catch because the block already treats failures that way, and reporting them is a separate question.

The next decision is how a missing count looks on screen. Leaving the cell null and letting the number column render it is tempting, but I don't know what HGNumberColumn does with null; it could well convert it to 0 and bring the fault straight back. Replacing the number with a text such as a dash would mean giving up the number columns. Leaving out a column is something the code can already express, since the columns are just a list assigned to the grid.

So BuildStatsColumns starts with the Statistic column and adds each window only if every item in the list has a count for it. With the example above, and hits of 30, 110, 260 and 900, the 90 day column disappears and the other three stay: unique views reads 12, 40 and 310, and hits reads 30, 110 and 900. The all time figure is now there because its query is tried regardless of the one before it.

This does have a price. The 90 day hits figure of 260 was read and is not shown, because its neighbour is missing. I accept that: a column with one real number and one invented one is what I am trying to get rid of. To keep the price down, an item with no counts at all is removed before the columns are chosen. Otherwise a complete failure of the unique view queries would take every window away from a perfectly good hits row.

Two edge cases follow. If both items are removed, the list is empty and the grid has to be hidden. If views has only the 7 day count and hits only the 30 day count, both rows survive but no window is common to them, so only the Statistic column remains; a grid of bare labels is useless, and it is hidden too. The column count compared with 1 covers that second case. When the list is empty, All is true for every window, so the builder returns the full set, which is also what SetupGridColumns wants before any article has been read.

Visibility now has to be set in both directions. Hiding becomes something that really happens after a temporary failure, and with only an assignment to false the grid could stay hidden on a later call that reads everything, particularly as web controls can carry Visible across postbacks in view state. Assigning the result of the condition brings it back. The form that uses the panel just sets TheArticle and calls GenerateGrids, so it has no visibility choice of its own for this to override.

The last point is the clock. The present lines call DateTime.UtcNow twice for each dated query, once for the start and once for the end, so the two rows and the searches grid each cover slightly different spans, more so when a query is slow. Now that failing queries no longer cut a row short, more time can pass between the first and the last. I take the moment once as asOfUtc and use it for every dated window, the 90 day search window included. The all time counts take no dates, so they can still include a view logged just after that moment.

Trying every window does mean that a database which is down can cost eight failed attempts in the stats block where today it costs two. If each of those runs to a timeout, the page is noticeably slower to come back. I still prefer it to stopping at the first failure, because the windows are independent questions, and the short ones say nothing about whether the long one will succeed.

A test should pin down four things, with the count sources made to throw on demand. All counts succeeding gives two rows and all four windows, and a true 0 still appears as 0. One failing window removes that window alone. All unique view queries failing leaves the hits row with four windows. Everything failing hides the grid, and a following successful call shows it again. It is also worth checking that the dated queries all receive the same end time.

@@ -87,16 +87,8 @@
 
 
             HyperGridStats.IsStaticGrid = true;
-            // Field names match the StatsGridItem properties. The four number columns are the 7,
-            // 30 and 90 day windows and all time.
-            HyperGridStats.Columns = new List<HGDataColumn>
-                {
-                    new HGDataColumn("Statistic", GlobalStrings.Statistic),
-                    new HGNumberColumn("Last7", GlobalStrings.Last7Days),
-                    new HGNumberColumn("Last30", GlobalStrings.Last30Days),
-                    new HGNumberColumn("Last90", GlobalStrings.Last90Days),
-                    new HGNumberColumn("AllTime", GlobalStrings.AllTime),
-                };
+            // The full set of columns. GenerateGrids narrows it to the windows it could count.
+            HyperGridStats.Columns = BuildStatsColumns(new List<StatsGridItem>());
 
             HyperGridSearches.IsStaticGrid = true;
             // These two field names must match the anonymous type projected in the searches
@@ -107,6 +99,48 @@
                     new HGNumberColumn("NumberOfSearches", Data.Strings.Content.frmKBArticle.Count)
                 };
 
+        }
+
+        /// <summary>
+        /// Builds the stats grid's columns, with only the windows that every item has a count for
+        /// </summary>
+        private static List<HGDataColumn> BuildStatsColumns(List<StatsGridItem> items)
+        {
+            // Field names match the StatsGridItem properties.
+            var columns = new List<HGDataColumn> { new HGDataColumn("Statistic", GlobalStrings.Statistic) };
+            if (items.All(i => i.Last7.HasValue))
+                columns.Add(new HGNumberColumn("Last7", GlobalStrings.Last7Days));
+            if (items.All(i => i.Last30.HasValue))
+                columns.Add(new HGNumberColumn("Last30", GlobalStrings.Last30Days));
+            if (items.All(i => i.Last90.HasValue))
+                columns.Add(new HGNumberColumn("Last90", GlobalStrings.Last90Days));
+            if (items.All(i => i.AllTime.HasValue))
+                columns.Add(new HGNumberColumn("AllTime", GlobalStrings.AllTime));
+            return columns;
+        }
+
+        /// <summary>
+        /// Reads one statistic for every window. Each window is read on its own, so a failure costs only that window
+        /// </summary>
+        private static StatsGridItem ReadStatistic(string statistic, DateTime asOfUtc, Func<DateTime, DateTime, int> countBetween, Func<int> countAllTime)
+        {
+            return new StatsGridItem
+                {
+                    Statistic = statistic,
+                    Last7 = ReadCount(() => countBetween(asOfUtc.AddDays(-7), asOfUtc)),
+                    Last30 = ReadCount(() => countBetween(asOfUtc.AddDays(-30), asOfUtc)),
+                    Last90 = ReadCount(() => countBetween(asOfUtc.AddDays(-90), asOfUtc)),
+                    AllTime = ReadCount(countAllTime)
+                };
+        }
+
+        /// <summary>
+        /// Runs one count query. Returns null, never 0, when the query fails
+        /// </summary>
+        private static int? ReadCount(Func<int> count)
+        {
+            try { return count(); }
+            catch { return null; }
         }
 
         /// <summary>
@@ -160,55 +194,38 @@
             #endregion
 
             #region Stats Grid
-            var statsGridItems = new List<StatsGridItem>();
-
-            //Unique Views
-            var statsItem = new StatsGridItem();
-            statsItem.Statistic = GlobalStrings.UniqueViews;
-            // A failing query ends the block and leaves the windows not yet read at 0. If Last90
-            // throws, Last7 and Last30 keep their counts while Last90 and AllTime show 0.
-            try
-            {
-                // Each window runs from N days before the current UTC time up to now. UtcNow is
-                // read again on every call.
-                statsItem.Last7 = KbViewLogEntity.GetViewCountForArticle(TheArticle.KbArticleID, DateTime.UtcNow.AddDays(-7), DateTime.UtcNow);
-                statsItem.Last30 = KbViewLogEntity.GetViewCountForArticle(TheArticle.KbArticleID, DateTime.UtcNow.AddDays(-30), DateTime.UtcNow);
-                statsItem.Last90 = KbViewLogEntity.GetViewCountForArticle(TheArticle.KbArticleID, DateTime.UtcNow.AddDays(-90), DateTime.UtcNow);
-                // All time uses the overload with no date range.
-                statsItem.AllTime = KbViewLogEntity.GetViewCountForArticle(TheArticle.KbArticleID);
-            }
-            catch { }
-            statsGridItems.Add(statsItem);
-
-
-            //Hit Counts
-            statsItem = new StatsGridItem();
-            statsItem.Statistic = GlobalStrings.Hits;
-            // Hits are read the same way, and a failure leaves the remaining windows at 0.
-            try
-            {
-                statsItem.Last7 = KbViewLogEntity.GetHitCountForArticle(TheArticle.KbArticleID, DateTime.UtcNow.AddDays(-7), DateTime.UtcNow);
-                statsItem.Last30 = KbViewLogEntity.GetHitCountForArticle(TheArticle.KbArticleID, DateTime.UtcNow.AddDays(-30), DateTime.UtcNow);
-                statsItem.Last90 = KbViewLogEntity.GetHitCountForArticle(TheArticle.KbArticleID, DateTime.UtcNow.AddDays(-90), DateTime.UtcNow);
-                statsItem.AllTime = KbViewLogEntity.GetHitCountForArticle(TheArticle.KbArticleID);
-            }
-            catch { }
-            statsGridItems.Add(statsItem);
+            // Every dated window, the searches one included, ends at this one moment.
+            var asOfUtc = DateTime.UtcNow;
+            var statsGridItems = new List<StatsGridItem>
+                {
+                    ReadStatistic(GlobalStrings.UniqueViews, asOfUtc,
+                                  (startUtc, endUtc) => KbViewLogEntity.GetViewCountForArticle(TheArticle.KbArticleID, startUtc, endUtc),
+                                  () => KbViewLogEntity.GetViewCountForArticle(TheArticle.KbArticleID)),
+                    ReadStatistic(GlobalStrings.Hits, asOfUtc,
+                                  (startUtc, endUtc) => KbViewLogEntity.GetHitCountForArticle(TheArticle.KbArticleID, startUtc, endUtc),
+                                  () => KbViewLogEntity.GetHitCountForArticle(TheArticle.KbArticleID))
+                };
+
+            // A statistic with no count at all is dropped first, so it can't take the windows
+            // away from the other one.
+            statsGridItems.RemoveAll(i => i.Last7 == null && i.Last30 == null && i.Last90 == null && i.AllTime == null);
+            var statsColumns = BuildStatsColumns(statsGridItems);
+            HyperGridStats.Columns = statsColumns;
 
             HyperGridStats.DataSource = statsGridItems;
             HyperGridStats.DataBind();
 
-            //Hide them if we don't have any data to display
-            if (statsGridItems.Count == 0)
-                HyperGridStats.Visible = false;
+            // Hidden without rows, or with only the Statistic column left. Set both ways, so the
+            // grid comes back once the counts can be read again.
+            HyperGridStats.Visible = statsGridItems.Count > 0 && statsColumns.Count > 1;
             #endregion
 
             #region Searches Grid
             // At most 10 search strings for this article, counted over the last 90 days. The
             // projection gives them the names the search columns bind to.
             var searchStatItems =
-                from p in KBSearchQueries.TopSearchesForArticle(TheArticle.KbArticleID, DateTime.UtcNow.AddDays(-90),
-                                                                DateTime.UtcNow, 10)
+                from p in KBSearchQueries.TopSearchesForArticle(TheArticle.KbArticleID, asOfUtc.AddDays(-90),
+                                                                asOfUtc, 10)
                 select new {SearchString = p.SearchString, NumberOfSearches = p.NumberOfSearches};
 
             HyperGridSearches.DataSource = searchStatItems;
@@ -227,7 +244,7 @@
         }
 
         /// <summary>
-        /// Represents an item for the views grid
+        /// Represents an item for the views grid. A null count is one that could not be read
         /// </summary>
         protected class StatsGridItem
         {
@@ -239,22 +256,22 @@
             /// <summary>
             /// Statistic from the last 7 days
             /// </summary>
-            public int Last7 { get; set; }
+            public int? Last7 { get; set; }
 
             /// <summary>
             /// Statistic from the last 30 days
             /// </summary>
-            public int Last30 { get; set; }
+            public int? Last30 { get; set; }
 
             /// <summary>
             /// Statistic from the last 90 days
             /// </summary>
-            public int Last90 { get; set; }
+            public int? Last90 { get; set; }
 
             /// <summary>
             /// Statistic from all time
             /// </summary>
-            public int AllTime { get; set; }
+            public int? AllTime { get; set; }
         }
 
         /// <summary>
